A decaying gem can be taken off the board twice. While its explosion plays out, a pop on the same gem still runs its own effects and teardown, and an explosion requested for a gem that is already popping still turns its cell into null space. Whichever starts first should finish alone. A pop asked of an exploding gem should end at once without touching it. An explosion, or a finished match, that reaches a popping gem should do nothing, so its cell stays usable. Ordinary decay, pop and explosion should behave as they do now.

A decaying gem has two ways to leave the board. It can be popped, which goes through PopCoroutine, or it can run out of matches, which goes through Explode and then the explosion's coroutine. Both end in the same teardown: RestoreBlockState, RemoveBehaviour on the owner, DestroyGem on the board and GameObject.Destroy on the gem's object. Neither path records that it has started, so nothing in the behaviour stops the two from overlapping.

The only protection today is the event subscription. Both paths remove OnTapFinished from MatchFinished at their start, and the comment in Explode says this is so that further matches cannot trigger Explode again. That covers match against match. It does not cover a pop that arrives while the explosion is waiting, because PopCoroutine is not driven by that event; it simply unsubscribes once more, which is harmless, and carries on.

The window is as long as m_popWaitTime, since both coroutines wait that long between SetPop and the teardown. Suppose the wait is 0.5 seconds, NumActionsTillPopped is 3 and m_actionsCompleted is 2. A match finishes, the count becomes 3 and the gem starts exploding at time 0. At 0.2 something starts PopCoroutine on the same gem. Under the present lines that reparents the icon again, calls SkillFX and SetPop a second time and begins its own wait. At 0.5 the explosion detaches the icon, removes the behaviour and destroys the gem. If the pop is running on an object that outlives the gem, it resumes at 0.7, restores and removes again, and then reaches for m_owner.Gem.gameObject on a gem that Unity has already destroyed, which probably throws.

With the new lines the explosion claims the gem at time 0. The pop at 0.2 asks for the same claim, is refused and ends there. Nothing in it touches the icon or the gem, and the explosion's teardown at 0.5 is the only one. Whether other code already keeps an exploding gem out of matches through SetPop still has to be checked, but this behaviour should not depend on that when it owns both paths.

The opposite order matters too, and its damage lasts longer. Explode is public and its first act is SetAsNullSpace on the gem's column and row. If it is called while the gem is popping, a cell that should stay in play is turned into null space, even though the decay never completed. Unsubscribing at the start of the pop does not fully rule this out. A C# event raise works on the handler list as it stood when the raise began, so if an earlier handler in that raise starts the pop, OnTapFinished is still called afterwards.

For that order, take a count of 2 with the pop just begun and the late call coming in. Today the count goes to 3, the comparison with NumActionsTillPopped succeeds and the gem explodes on top of its own pop. With the guard in OnTapFinished the call returns before the count moves, so it stays at 2 and the cell keeps its layout. At a lower count the same guard keeps the tick from playing on an icon that the pop has already reparented.

I want one rule for both orders: the first to start wins. A single flag expresses it, set by a small private method that reports whether the caller got the claim. That method also drops the MatchFinished subscription, because giving up the subscription and claiming the gem are the same decision. Keeping them together means neither path can do one and forget the other.

I considered relying on m_actionsCompleted, treating a count at or above NumActionsTillPopped as already exploding. That fails for a pop, which can begin at any count, and for a direct call to Explode, which does not move the count at all. A dedicated flag says what is meant and leaves the counter with its one job.

The other question is what a refused pop should do with whoever is waiting on it. Waiting for the explosion to finish looks polite, but if the pop coroutine runs on the gem it would be stopped when the gem is destroyed, and a caller yielding on it could wait forever. Ending straight away is safe wherever it runs. The price is that such a caller continues while the explosion is still playing. I accept that, because the cell is null space from the start of the explosion and, according to the existing comment, nothing refills it.

In Explode the claim has to come first, before SetAsNullSpace, or a refused explosion would still alter the layout. This means the unsubscription now happens just ahead of the null space call instead of just after it. For an explosion that is allowed to run, I see no difference in outcome: the cell is still marked before the icon is reparented and long before the gem is destroyed.

Since the teardown must now happen exactly once, I also put its four steps in one private method that both coroutines call after their waits. The order stays as it is in both places. The explosion keeps its own DetachIcon call ahead of the shared steps and its UpdateBacking call after them, because the backing is refreshed only on that path. The pop has no such calls around its teardown and gains none.

Construct needs to clear the flag. Instances are probably built fresh for each block, and the parasite behaviour nominates DecayBehaviour for matched gems by type, which keeps working since no public signature changes. If an instance were ever constructed twice, though, a flag left set would make it ignore every match while still being subscribed. Clearing it next to the subscription avoids creating that problem. I leave the match counter alone there, as its handling is a separate question.

Tests should pin down both orders. Start an explosion, advance PopCoroutine once and check that it ends immediately, that SetPop is not called again and that the gem is destroyed a single time. Then start a pop, call OnTapFinished and Explode directly, and check that the cell is not null space and the gem is still removed once. Two plain cases belong beside them: three finished matches at the default setting still explode the gem and refresh the backing, and a pop with no explosion still removes it after the wait. One detail to respect is that an iterator claims nothing until it is first advanced, so merely creating PopCoroutine must not block an explosion.

@@ -12,6 +12,9 @@
 		public int NumActionsTillPopped = 3;
 		[HideInInspector]
 		private int m_actionsCompleted = 0;
+		// True once a pop or an explosion has claimed the gem. Whichever starts first removes the
+		// gem alone; the other one must leave it untouched.
+		private bool m_removalStarted = false;
 
 
 		public override BlockBehaviour Construct (Block owner)
@@ -19,6 +22,9 @@
 			// Base construction runs first so the icon exists before the apply sound is tied to
 			// it.
 			base.Construct (owner);
+
+			// Neither a pop nor an explosion has claimed the gem yet.
+			m_removalStarted = false;
 
 			// Listen in for completion of actions in the board.
 			SceneSingleton<Board>.Instance.Matching.MatchFinished += OnTapFinished;
@@ -31,10 +37,14 @@
 		public override IEnumerator PopCoroutine() 
 		{
 			//No matter it's the root behaviour or not, decay behaviour will not spread to other tiles.
-			//It will always pop coroutine.
+			//It will always pop coroutine, unless the gem is already being removed.
 
-			// Stop listening for completion of actions.
-			SceneSingleton<Board>.Instance.Matching.MatchFinished -= OnTapFinished;
+			// A running explosion removes the gem by itself. End here instead of waiting for it,
+			// since this coroutine could be stopped together with the gem and never complete.
+			if (!BeginRemoval())
+			{
+				yield break;
+			}
 
 			// Detach so pop animation can play
 			ReparentIcon();
@@ -50,10 +60,35 @@
 			m_owner.Gem.SetPop();
 			yield return new WaitForSeconds(m_popWaitTime);
 
+			FinishRemoval();
+		}
+
+		/// <summary>
+		/// Claims the gem for a pop or an explosion and stops counting matches. Returns false if
+		/// the gem has been claimed before, in which case the caller must not touch it.
+		/// </summary>
+		private bool BeginRemoval()
+		{
+			if (m_removalStarted)
+			{
+				return false;
+			}
+
+			m_removalStarted = true;
+
+			// Stop listening for completion of actions.
+			SceneSingleton<Board>.Instance.Matching.MatchFinished -= OnTapFinished;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the behaviour off its block and the gem off the board. Only the coroutine whose
+		/// removal was claimed through BeginRemoval gets here, so it happens once per gem.
+		/// </summary>
+		private void FinishRemoval()
+		{
 			RestoreBlockState();
 			m_owner.RemoveBehaviour(this);
-
-
 
 			SceneSingleton<Board>.Instance.DestroyGem(m_owner.Gem);
 			GameObject.Destroy(m_owner.Gem.gameObject);
@@ -61,6 +96,13 @@
 
 		public void OnTapFinished(int gemCount) 
 		{
+			// Unsubscribing does not affect an event that is already being raised, so this can
+			// still be called once after a pop has started.
+			if (m_removalStarted)
+			{
+				return;
+			}
+
 			m_actionsCompleted += 1;
 			// With the default of 3, the first two matches play Decay01 and Decay02 and the third
 			// explodes.
@@ -94,12 +136,17 @@
 
 		public void Explode()
 		{
+			// Claimed at once so neither further matches nor a pop during the explode coroutine can
+			// remove the gem a second time. A gem that is already popping keeps its cell, so this
+			// has to come before the layout is changed.
+			if (!BeginRemoval())
+			{
+				return;
+			}
+
+			// The cell becomes null space before the gem is removed, so nothing refills that spot.
 			Board board = SceneSingleton<Board>.Instance;
-			// The cell becomes null space before the gem is removed, so nothing refills that spot.
 			board.BoardLayouts.SetAsNullSpace(m_owner.Gem.Column, m_owner.Gem.Row, true);
-			// Unsubscribed at once so further matches during the explode coroutine cannot trigger
-			// Explode again.
-			board.Matching.MatchFinished -= OnTapFinished;
 
 			ReparentIcon();
 			m_audioManager.TriggerAudio(m_audioTriggerIDs.Board.LayoutDecayDestroy, m_iconInstance);
@@ -119,12 +166,7 @@
 			yield return new WaitForSeconds(m_popWaitTime);
 
 			DetachIcon();
-			RestoreBlockState();
-			m_owner.RemoveBehaviour(this);
-
-
-			SceneSingleton<Board>.Instance.DestroyGem(m_owner.Gem);
-			GameObject.Destroy(m_owner.Gem.gameObject);
+			FinishRemoval();
 			// Runs last, once the gem is gone, so the backing reflects the new null space.
 			SceneSingleton<BoardBacking>.Instance.UpdateBacking();
 		}
